The run log is the main thing a user can hand over when a connection misbehaves, but it can't easily be taken out of the app. The log box is read-only and has no actions. Getting the text out means selecting it by hand, and there is no way at all while the window is hidden in the tray.

The log card should offer one-click copy to the clipboard and export to a text file. Export should also be reachable from the tray menu. An empty log should give a short notice instead of an empty file, and clipboard or disk failures should show as errors, not crash the window.

The log card is built by BuildLogCard. It lays out a two-row TableLayoutPanel: a 36-pixel row holding SectionTitle("运行记录") and a fill row holding logBox. logBox is set to Multiline, ReadOnly, a vertical scroll bar and no border. It collects everything AppendLog writes: client output from connect, disconnect, login and logout, failover notices, cooldown messages and exit failures. So it is the most complete record of what the app did in this session. Yet the card offers no action on it. To share the text, a user has to click into the box, select everything and copy with the keyboard, which is not obvious for a read-only field. The tray menu, which is the only surface while the window is hidden, has no log entry at all.

The gap is real in this file. The card's own doc comment describes it as a title row above the box, nothing more. ConfigureTray lists its entries as open, recheck, disconnect, the close-to-tray toggle and exit. Support is reached through ShowSupportDialogAsync from the balloon click, and handing over the log there is exactly what a user would want to do. So I want two actions, copy and export, in the title row of the card, and export also in the tray menu.

For the card I keep the existing outer layout untouched: two rows, with the 36-pixel header and the percent row for logBox. Only the header cell changes. Instead of placing SectionTitle directly at (0, 0), I place a small three-column TableLayoutPanel there. The title sits in a percent column so it keeps the left side and stretches, and two 96-pixel absolute columns on the right hold the buttons. The buttons go through ConfigureButton, the same helper the dialogs in this file use, with the dark combo-box background Color.FromArgb(26, 40, 67) and TextPrimary, so they read as secondary actions rather than the Primary green of save buttons. A small left margin keeps them from touching each other or the title.

I considered making logBox itself carry a context menu with these commands. That would hide them in the same way the keyboard shortcut is hidden today, and a TextBox already has a default context menu with Copy that only copies the selection. Visible buttons next to the title are the discoverable choice. They also match how the file presents actions elsewhere, as buttons in table rows.

Copying goes through a new method that reads logBox.Text once. Clipboard.SetText throws for null or empty text, so an empty or whitespace-only log is turned into a plain ShowMessage notice instead of a call. The clipboard can also be held open by another program. In that case SetText throws ExternalException, from System.Runtime.InteropServices, which I import so the catch stays short. That case becomes ShowMessage with error: true, so a busy clipboard never becomes an unhandled exception on the UI thread. The call runs on the UI thread, which in a WinForms app like this is probably STA as the clipboard requires.

Exporting snapshots logBox.Text before the save dialog opens. Anything appended while the dialog is up, for instance by a background recovery check, is therefore not mixed into the file halfway. An empty snapshot gets the same kind of notice as copy and no dialog. The SaveFileDialog suggests a timestamped name built with CultureInfo.InvariantCulture, which the file already imports, so the digits never depend on the user's calendar settings. Exporting on 3 March 2025 at 14:05:09 suggests "运行记录-20250303-140509.txt". OverwritePrompt guards an existing file, and the filter offers text files first and all files second. Cancelling the dialog simply returns.

The file is written with File.WriteAllText and a UTF8Encoding that emits a byte-order mark. The log is mostly Chinese, and the BOM lets plain editors detect the encoding instead of guessing a legacy code page. UTF8Encoding needs System.Text, so that import joins System.Globalization at the top. IOException and UnauthorizedAccessException, for a locked file or a protected folder, are caught with an exception filter and shown as an error message. Other exceptions are not swallowed.

On success both actions confirm with ShowMessage. I deliberately do not call AppendLog for the export path. That would add a line to the very log that was just exported and make the file immediately out of step with the box. It would also put a local path into a record the user may later share.

In the tray, a new "导出运行记录" entry goes right after "断开连接", before the separator, so the action entries stay together above the toggle and exit. It calls ShowFromTray first and then ExportLog. The save dialog is shown modally with this as owner. Opening it from a hidden owner would leave the user with a dialog floating over nothing and the window still hidden, while restoring first gives the dialog a proper parent. Copy is not added to the tray. It gives no feedback the user could act on without the window, and export covers the tray case fully. The tray entry is synchronous, unlike the async entries next to it, because neither the dialog nor the write awaits anything.

Several comments describe this part of the code and have to follow. The file header names "the log card" among the window's responsibilities, and I extend that to its copy and export actions. The BuildLogCard summary says the card is a title row above the box; it now says the title row also carries the two buttons. The ConfigureTray summary lists the paths the menu reuses; ExportLog joins that list. Nothing else in the file refers to the log card's shape.

Callers are unaffected. BuildLogCard keeps its signature and still returns the card, and logBox is still configured rather than created, so AppendLog elsewhere keeps writing into the same control. ConfigureTray is still called once from the constructor and keeps every existing entry in its current order, with the new one inserted. The double-click and balloon handlers are untouched, so the supportNotificationBalloonVisible logic is unaffected. No preference, client argument or stored format changes; the export is a user-chosen file with no reader inside the program.

For edge cases: a log of only blank lines counts as empty for both actions, because the check is IsNullOrWhiteSpace. That gives "运行记录为空，暂无可复制的内容。" for copy and the matching export notice, where today no action exists at all. A log holding "正在切换备用节点：…" lines copies verbatim, line breaks included, since the whole Text is passed. Exporting to a read-only location surfaces "导出运行记录失败：" followed by the system message, and the app keeps running. Pressing Escape in the save dialog returns without any message.

A test, probably a UI-level one given this is a form, should pin down three things. Copy with an empty log leaves the clipboard untouched and shows the notice. Export writes exactly the snapshot text with a UTF-8 BOM and the invariant timestamp pattern in the suggested name. A write failure yields an error message rather than an exception. It is also worth checking that the tray entry appears directly after the disconnect entry and that using it restores the window before the dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's connection and lifecycle actions: the route-strategy and
  * connection-mode dialogs, the log card, the tray icon, window closing and exit, login and logout,
- * handshake tests, and connect or disconnect with failover. Most actions run inside RunBusyAsync
+ * handshake tests, and connect or disconnect with failover. The log card also offers copying the
+ * run log to the clipboard and exporting it to a text file. Most actions run inside RunBusyAsync
  * and issue commands through RunClientAsync. A nonzero ExitCode counts as failure: the output is
  * logged and usually thrown as InvalidOperationException. Shared fields tie these paths together,
  * mainly connected, connectionExpected, exitRequested, exitInProgress and preferences. Connecting
@@ -9,6 +10,8 @@
  * region-type errors into cooldown before trying the next one.
  */
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LanvaNo.GUI;
 
@@ -193,8 +196,9 @@
 
     /// <summary>
     /// Builds the card that hosts the logBox field: a 36-pixel title row above a read-only,
-    /// vertically scrolling multiline box that fills the rest. logBox is configured here rather
-    /// than created, so text that other methods append through it appears in this card.
+    /// vertically scrolling multiline box that fills the rest. The title row also carries copy and
+    /// export buttons for the whole log. logBox is configured here rather than created, so text
+    /// that other methods append through it appears in this card.
     /// </summary>
     private Control BuildLogCard()
     {
@@ -208,7 +212,26 @@
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         card.Controls.Add(layout);
-        layout.Controls.Add(SectionTitle("运行记录"), 0, 0);
+        var header = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 3,
+            RowCount = 1,
+            Margin = Padding.Empty
+        };
+        header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96));
+        header.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96));
+        header.Controls.Add(SectionTitle("运行记录"), 0, 0);
+        var copyLogButton = new Button { Dock = DockStyle.Fill, Margin = new Padding(6, 2, 0, 2) };
+        ConfigureButton(copyLogButton, "复制记录", Color.FromArgb(26, 40, 67), TextPrimary);
+        copyLogButton.Click += (_, _) => CopyLogToClipboard();
+        var exportLogButton = new Button { Dock = DockStyle.Fill, Margin = new Padding(6, 2, 0, 2) };
+        ConfigureButton(exportLogButton, "导出记录", Color.FromArgb(26, 40, 67), TextPrimary);
+        exportLogButton.Click += (_, _) => ExportLog();
+        header.Controls.Add(copyLogButton, 1, 0);
+        header.Controls.Add(exportLogButton, 2, 0);
+        layout.Controls.Add(header, 0, 0);
         logBox.Dock = DockStyle.Fill;
         logBox.Multiline = true;
         logBox.ReadOnly = true;
@@ -222,8 +245,71 @@
     }
 
     /// <summary>
+    /// Copies the whole run log to the clipboard. An empty log is reported instead of copied,
+    /// because the clipboard rejects empty text, and a clipboard held by another program is
+    /// reported as an error rather than thrown.
+    /// </summary>
+    private void CopyLogToClipboard()
+    {
+        string text = logBox.Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            ShowMessage("运行记录为空，暂无可复制的内容。");
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+            ShowMessage("运行记录已复制到剪贴板。");
+        }
+        catch (ExternalException exception)
+        {
+            ShowMessage($"无法复制运行记录：{exception.Message}", error: true);
+        }
+    }
+
+    /// <summary>
+    /// Saves the run log to a user-chosen text file in UTF-8 with a byte-order mark. The text is
+    /// taken before the dialog opens, so lines appended meanwhile are not mixed in. The export is
+    /// not written back into the log, which would put the local path into shared records.
+    /// </summary>
+    private void ExportLog()
+    {
+        string text = logBox.Text;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            ShowMessage("运行记录为空，暂无可导出的内容。");
+            return;
+        }
+
+        using var dialog = new SaveFileDialog
+        {
+            Title = "导出运行记录",
+            Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*",
+            FileName = $"运行记录-{DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.txt",
+            OverwritePrompt = true
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, text, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+            ShowMessage($"运行记录已导出：{dialog.FileName}");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            ShowMessage($"导出运行记录失败：{exception.Message}", error: true);
+        }
+    }
+
+    /// <summary>
     /// Builds the tray context menu and wires up the tray icon. The menu entries reuse the window's
-    /// own paths (ShowFromTray, RefreshStateAsync, DisconnectAsync, RequestExitAsync). The
+    /// own paths (ShowFromTray, RefreshStateAsync, DisconnectAsync, ExportLog, RequestExitAsync).
+    /// Exporting restores the window first so the save dialog has a visible owner. The
     /// close-to-tray item saves the preference on every toggle and logs which close behaviour now
     /// applies.
     /// </summary>
@@ -233,6 +319,11 @@
         trayMenu.Items.Add("打开 LanvaNo", null, (_, _) => ShowFromTray());
         trayMenu.Items.Add("重新检查", null, async (_, _) => await RefreshStateAsync());
         trayMenu.Items.Add("断开连接", null, async (_, _) => await DisconnectAsync());
+        trayMenu.Items.Add("导出运行记录", null, (_, _) =>
+        {
+            ShowFromTray();
+            ExportLog();
+        });
         trayMenu.Items.Add(new ToolStripSeparator());
         var closeToTrayItem = new ToolStripMenuItem("关闭窗口时隐藏到托盘")
         {
